Hiding a column from the grid's context menu is a one-way step: the same menu offers no way to take back a mistaken click. Let Ctrl+click on the hide item show the most recently hidden column again, and repeated Ctrl+clicks walk back through earlier ones. Columns already made visible by other means are skipped. Ctrl+click never hides anything, even with nothing left to bring back. Applying a column template starts afresh, so earlier hides are forgotten. While there are hides to take back, the item's tooltip should mention the gesture. A plain click keeps hiding the targeted column.

The hide handler reads a `DisplayColumn` from `tmiHideCurrentColumn.Tag`, sets `IsVisible` to false and awaits `ProcessUpdate`. Nothing remembers which column that was. Once the column is gone its header is gone too, so the menu can probably no longer be opened on it, and a slip of the mouse costs the user a trip to wherever columns are otherwise chosen. The information needed to reverse the click is in hand at the moment of the click and is simply dropped.

What I need is a short history per grid. A `Stack<DisplayColumn>` fits, because the natural expectation is that the last hide comes back first. It holds the same objects that the handler has just changed, so reversing a hide is just setting `IsVisible` back to true on that object and running the same kind of update. The tables create their grids with `new swDataGridView<DisplayOrder>(this)` and the like; a private field with an initializer leaves that construction alone and gives each grid its own history.

For the gesture I choose Ctrl+click on the existing item over a new menu item. A separate item would have to be created, placed and enabled where the context menu is built, which is a different concern from these click handlers. `ModifierKeys` is inherited from `Control`, so the handler can tell the two intentions apart by itself. A modifier is hard to discover, though, so I also set `ToolTipText` on the hide item while there is something to take back. I assume that item carries no tooltip of its own today, which is worth checking, because this code sets it to null when the history is empty.

Take a user who hides Price, then Qty, and then holds Ctrl and clicks the hide item with the menu opened on Side. The present handler ignores the key: the tag holds Side, so Side is hidden as well and three columns are gone. With the new branch Ctrl is seen first, Qty is popped from the stack and made visible, and Side stays as it is. A second Ctrl+click brings Price back. A third finds an empty stack and changes no column.

That last case deserves a decision. Falling through to a normal hide when the history is empty would keep today's result for that one click, but it would punish a user who clicks once too often by hiding yet another column. Somebody holding Ctrl is asking for a column back, so doing nothing is the kinder answer. It does mean that Ctrl+click stops being an equivalent of a plain click, and the task says so openly.

A column can also become visible again without passing through this handler, and the history would then hold a stale entry. Popping it and setting `IsVisible` to true would look like a dead click. So the restore loop discards entries that are already visible and goes on to the next one. The same rule copes with duplicates: if Price is hidden, shown elsewhere and hidden again, it sits on the stack twice, the first Ctrl+click shows it, and the second entry is skipped later because Price is visible by then.

Templates need their own treatment. `UpdateDisplayColumnsFrom(ct.DisplayColumns)` lays the columns out anew, and whether it replaces the `DisplayColumn` objects or alters them in place, undoing a hide from the previous layout makes little sense afterwards. I clear the history before awaiting that call and not after it, so that a hide made while the update is still running is not thrown away with the old ones. The price is that a template which fails to apply also loses the history, which I find acceptable.

Ordering matters in the hide and restore paths too. On a hide I push the column right after setting the flag and before awaiting the update. If the update throws, the catch logs it, the flag is already false, and the history agrees with the flag. On a restore the entry is popped and the flag is set before the await, so the two agree there as well.

The restore needs an update with the same five settings that the format and hide handlers each spell out: no display tree, display columns and memory table on, no auto-scroll, existing data. A third copy would be easy to let drift, so I put that block into one private method and have all three paths await it. The values are identical, so the format handler asks `ProcessUpdate` for exactly what it asks for now. Exceptions still surface through the await into the existing catch blocks.

One thing still has to be checked outside these handlers: if some other path swaps the grid's `DisplayColumn` objects for new ones, a remembered object would no longer belong to the grid, and showing it would have no visible effect. That path should then clear the history the way the template handler does. The place where a restored column reappears is likewise probably decided by the order of the display columns, which this change does not touch.

Tests should pin down the order of restoring after two hides, that Ctrl+click on an empty history leaves the targeted column visible, that an entry made visible by other means is skipped in favour of the one beneath it, and that nothing comes back after a template is applied. The tooltip should be present after a hide and null once the stack is empty. A plain click must still hide the column in the tag, and choosing a format must still run its update with the same settings.

@@ -1,7 +1,8 @@
 /*
  * Handles three context menu clicks on the grid: choosing a column format, applying a column
- * template, and hiding the column the menu targets. Each handler reads its target from menu item
- * Tags, changes the display columns, then awaits an update that refreshes columns and the memory
+ * template, and hiding the column the menu targets, or with Ctrl held showing the last hidden one
+ * again. Each handler reads its target from menu item Tags, or from the columns hidden earlier,
+ * changes the display columns, then awaits an update that refreshes columns and the memory
  * table from existing data, without rebuilding the display tree or auto-scrolling. Exceptions are
  * logged, not rethrown, because async void handlers have no caller to catch them.
  */
@@ -9,12 +10,54 @@
 using Sandwich.PortfolioManager.Forms;
 using MITEVEX.Engine.Logging;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Sandwich.CustomControls.AdvancedDataGridView
 {
 	public partial class swDataGridView<T> : DataGridView, IswDataGridView where T : IDisplayObject, IAggregator<T>, new()
 	{
+		// Columns hidden through the context menu, the most recent on top.
+		private readonly Stack<DisplayColumn> _hiddenColumns = new Stack<DisplayColumn>();
+
+		private async Task RefreshColumnsFromExistingData()
+		{
+			DgvUpdateInformation dui = new DgvUpdateInformation()
+			{
+				UpdateDisplayTree = false,
+				UpdateDisplayColumns = true,
+				UpdateMemoryTable = true,
+				AllowAutoScroll = false,
+				UseExistingData = true
+			};
+			await ProcessUpdate(dui);
+		}
+
+		private async Task ShowLastHiddenColumn()
+		{
+			bool columnShown = false;
+			while (!columnShown && _hiddenColumns.Count > 0)
+			{
+				// A column that is visible again by other means is skipped.
+				DisplayColumn hiddenColumn = _hiddenColumns.Pop();
+				if (!hiddenColumn.IsVisible)
+				{
+					hiddenColumn.IsVisible = true;
+					columnShown = true;
+				}
+			}
+			UpdateHideColumnToolTip();
+			if (columnShown)
+			{
+				await RefreshColumnsFromExistingData();
+			}
+		}
+
+		private void UpdateHideColumnToolTip()
+		{
+			tmiHideCurrentColumn.ToolTipText = _hiddenColumns.Count > 0 ? "Ctrl+click to show the last hidden column again" : null;
+		}
 
 		private async void tmiColumnFormatSubItemClicked(object sender, EventArgs e)
 		{
@@ -49,15 +92,7 @@
 							break;
 						}
 					}
-					DgvUpdateInformation dui = new DgvUpdateInformation()
-					{
-						UpdateDisplayTree = false,
-						UpdateDisplayColumns = true,
-						UpdateMemoryTable = true,
-						AllowAutoScroll = false,
-						UseExistingData = true
-					};
-					await ProcessUpdate(dui);
+					await RefreshColumnsFromExistingData();
 				}
 			}
 			catch (Exception ex)
@@ -75,6 +110,10 @@
 			{
 				if (sender is swToolStripMenuItem tmi && tmi.Tag is AdvancedGridViewTemplate ct)
 				{
+					// Earlier hides belong to the previous layout. Cleared before the await so
+					// that a hide made while the update runs is kept.
+					_hiddenColumns.Clear();
+					UpdateHideColumnToolTip();
 					await UpdateDisplayColumnsFrom(ct.DisplayColumns);
 				}
 			}
@@ -88,18 +127,17 @@
 		{
 			try
 			{
-				if (tmiHideCurrentColumn.Tag is DisplayColumn displayColumn)
+				// Ctrl+click never hides, even when there is no column left to show again.
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					await ShowLastHiddenColumn();
+				}
+				else if (tmiHideCurrentColumn.Tag is DisplayColumn displayColumn)
 				{
 					displayColumn.IsVisible = false;
-					DgvUpdateInformation dui = new DgvUpdateInformation()
-					{
-						UpdateDisplayTree = false,
-						UpdateDisplayColumns = true,
-						UpdateMemoryTable = true,
-						AllowAutoScroll = false,
-						UseExistingData = true
-					};
-					await ProcessUpdate(dui);
+					_hiddenColumns.Push(displayColumn);
+					UpdateHideColumnToolTip();
+					await RefreshColumnsFromExistingData();
 				}
 			}
 			catch (Exception ex)
